The shop's sell-price and cook-time lookups each carry their own copy of the rule that treats a level below 1 as level 1, written as an awkward conditional. State that rule once, readably, so the two lookups cannot drift apart. Prices and times must stay the same.

ItemSell and ItemTime both start by adjusting the level they receive, using the same expression, `(level - 1) < 0 ? 1 : level`. It subtracts one only to compare with zero, then returns the unsubtracted level, so a reader has to work out that it simply means "at least 1". The comment in ItemTime even points back to ItemSell for the explanation, which shows that this is one rule kept in two places. If someone adjusts one copy, a locked ingredient could show a price by one rule and a locked equipment item a time by another.

I want a small private static method, AtLeastLevelOne, that holds the rule and its explanation, with both lookups calling it. The condition becomes `level < 1`, which says what is meant. I considered having the helper return the table index instead, but the lookups index with level minus one in each case, so that would touch every table read for little gain. Rewriting the conditional in place would make it clearer but leave two copies. The helper needs nothing from the instance, so static fits, and private keeps it out of what other code can call.

For level 0, the present expression tests -1 < 0 and gives 1, so entry 0 is read; the new one tests 0 < 1 and also gives 1. For level 3, the present test is 2 < 0, which fails, so the level stays 3 and entry 2 is read; the new test 3 < 1 fails too. The two differ only at int.MinValue, where the subtraction wraps around in unchecked arithmetic, and no real level gets near that.

There is still no upper limit: a level beyond the table length remains the caller's responsibility, and the comments should keep saying so. A test should pin both lookups at levels 0 and 1, which must agree, and at a higher level such as 3. The Shop_Paella scene builds this class with its own upgrade and menu assets, so it is a natural place for those checks.

@@ -110,6 +110,16 @@
     }
 
     /// <summary>
+    /// Raises a level below 1 to 1, so that level - 1 is never a negative table index: level 0
+    /// becomes 1 and reads entry 0, while level 3 stays 3 and reads entry 2. There is no upper
+    /// limit here, so the caller must keep level at or below the table length.
+    /// </summary>
+    private static int AtLeastLevelOne(int level)
+    {
+        return level < 1 ? 1 : level;
+    }
+
+    /// <summary>
     /// Returns the menu sell price of an ingredient at a level. Only ingredient items have a case;
     /// the grill, pot, furnace and drink machine fall through and return 0.
     /// </summary>
@@ -117,10 +127,8 @@
     {
         int itemSell = 0;
 
-        // Levels below 1 are raised to 1 so the index below is never negative: level 0 becomes 1
-        // and reads entry 0, while level 3 reads entry 2. The caller must keep level at or below
-        // the table length, or the index is out of range.
-        level = (level - 1) < 0 ? 1 : level;
+        // A locked item (level 0) shows its level-1 price.
+        level = AtLeastLevelOne(level);
 
         // Each ingredient reads its own table on the menu asset, all indexed the same way.
         switch (shopItems)
@@ -202,8 +210,8 @@
     {
         int time = 0;
 
-        // Same clamp as ItemSell: level 0 or below reads entry 0, and level 2 reads entry 1.
-        level = (level - 1) < 0 ? 1 : level;
+        // A locked item (level 0) shows its level-1 time.
+        level = AtLeastLevelOne(level);
 
         switch (shopItems)
         {
